The frame's commands work on either the online device or the offline Dataset, but a user can only find out which by switching. Add a `connection` command that says whether a device is connected, its identity, and which dataset is in use, without changing anything.

The frame lets a user choose with `offline` and `online` which dataset the other commands work on, but the choice is only echoed at the moment it is made. Later in a session the nearest thing to a question is `online`, whose answer depends on Module.IsOnline. That is not a harmless question, because it sets WorkOffline to false before it answers. Someone who had deliberately gone to the offline Dataset while connected is moved back to the device just by asking, and the next command that writes a value probably lands in the wrong place.

I want a separate command that only reads. Making `online` report without switching would break what it is for, and adding more text to its answer would change output that users already get. The name `connection` says what is reported, and I still have to check that no other part of the frame registers it. The answer needs two facts: whether the module is connected, and which dataset is in use. Module.IsOnline gives the first, as in `online`. For the second I use the frame's own IsOnline, which the module tests already assert on, so the text rests on the frame's existing notion of being online and not on a second rule of mine.

Suppose a device with manufacturer 17, type 200 and revision 3 is connected and the user has typed `offline`. Today `online` prints "working on the online device" and clears WorkOffline. With the new command, `connection` prints "connected: manufacturer 17, device type 200, revision 3; working on the offline Dataset" and WorkOffline stays true. With nothing connected it prints "not connected: working on the offline Dataset", whatever WorkOffline holds.

The module can probably also be taken online directly through the public Module property, in which case Device would not be set. The identity then reads "?" and the command does not fail. A test should cover the disconnected answer and both connected answers, and check that IsOnline is the same before and after asking. The class summary lists the module commands, so it has to mention this one too.

@@ -12,7 +12,8 @@
     /// The module commands: the frame loads the device model module when it starts (and prints the
     /// ports it created), `connect MANUFACTURER TYPE REVISION` goes online with a simulated device of
     /// that identity, `disconnect` goes offline, `offline` / `online` choose which dataset the other
-    /// commands work on.
+    /// commands work on, `connection` tells which device is connected and which dataset that is,
+    /// without changing either.
     /// </summary>
     public partial class Frame
     {
@@ -102,6 +103,20 @@
                 WorkOffline = false;
                 output.WriteLine(Module.IsOnline ? "working on the online device" : "not connected: working on the offline Dataset (connect first)");
             };
+            commands["connection"] = words =>
+            {
+                if (!Module.IsOnline)
+                {
+                    output.WriteLine("not connected: working on the offline Dataset");
+                    return;
+                }
+                // Device is only known when the `connect` command made the connection.
+                string identity = Device == null
+                    ? "?"
+                    : "manufacturer " + Device.ManufacturerId + ", device type " + Device.DeviceType + ", revision " + Device.DeviceRevision;
+                output.WriteLine("connected: " + identity
+                    + "; working on the " + (IsOnline ? "online device" : "offline Dataset"));
+            };
         }
 
     }
